In the rally item screen, choosing an item whose stock is already used up by other slots does nothing, so moving a single-stock item from one slot to another means first going to the old slot and removing it. When the stock is exhausted, choosing the item should move it from the other slot into the slot under the cursor. That slot's previous item, or its empty state, should go to the slot that gave the item up.

When decide is pressed on a real item, ProRallyItemSelect counts how many slots already hold that id, starting from 1 for the new equip. If data.GetNum() is less than that count it just returns true, and nothing changes and nothing tells the player why. That check is right for not going over stock. The awkward part is that the usual case is wanting to move an item, not equip an extra copy. With a single copy the only way to move it is to pick the other slot, choose the "remove" entry, come back and equip again.

I want the stock-exhausted branch to become a swap. If some other slot holds the chosen id, that slot takes whatever the cursor slot holds now, which may be -1 for empty. Then the cursor slot takes the chosen id, through the assignment that already follows the check. A swap leaves the number of slots holding each id unchanged, so the GetNum limit still holds for both items involved. A simpler choice would be to clear the other slot. But that throws away the cursor slot's old item, while the swap loses nothing and still gives an empty slot when the cursor slot was empty. I also considered showing a dialog the way the empty-list case does, but that still leaves the extra steps.

Finding the donor slot is a small loop over apdat_.player_.rallyItem_ that skips the cursor slot. I put it in a private helper next to the item screen's other methods so the decide block stays readable. There are two edge cases. If the cursor slot already holds the chosen id, the count is over stock only because that slot counts itself. The code should return without changing anything, or it would look for another copy and rewrite slots with the ids they already hold for no reason. If no other slot holds the id, which happens when GetNum is 0, the old behaviour of returning true stays. value1_ does not change, so the value2_ sync at the top of the method does not move the list selection after a swap.

For example, take slots [5, -1, 7] where item 5 has GetNum 1, the cursor on slot 1, and item 5 chosen. Today num becomes 2, 1 < 2, and the slots stay [5, -1, 7]. With the change the donor is slot 0, which takes -1, and slot 1 takes 5, giving [-1, 5, 7]. With the cursor on slot 2 instead, the result is [7, -1, 5], and item 7 is still equipped once.

A test should pin down four things. Over-stock equips are still refused when no other slot holds the id. The swap moves the cursor slot's old contents into the donor slot. Choosing the item already in the cursor slot changes nothing. Within stock, the normal equip path behaves exactly as before.

@@ -157,6 +157,19 @@
 			);
 		}
 
+		// 指定IDを装備している、除外枠以外の枠を探す（無ければ-1）
+		private int FindOtherRallyItemSlot(int id, int exclude)
+		{
+			for (var i  =  0; i  <  apdat_.player_.rallyItem_.Length; i++)
+			{
+				if (i  !=  exclude && apdat_.player_.rallyItem_[i]  ==  id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool ProRallyItemSelect()
 		{
 			if (scrollList_.list_.Count <= 0)
@@ -197,7 +210,17 @@
 				}
 				if (data.GetNum() < num)
 				{
-					return true;
+					// 在庫切れの時は、他の枠から入れ替える
+					if (apdat_.player_.rallyItem_[value1_]  ==  data.id_)
+					{
+						return true;
+					}
+					var other  =  FindOtherRallyItemSlot(data.id_, value1_);
+					if (other  <  0)
+					{
+						return true;
+					}
+					apdat_.player_.rallyItem_[other]  =  apdat_.player_.rallyItem_[value1_];
 				}
 				apdat_.player_.rallyItem_[value1_]  =  data.id_;
 			}
